One test adds a "parti" item to the window's group list and never takes it out. The list is shared by every test in the collection. If that test runs before the listing test, the listing test sees an extra group and fails. The test should leave the shared list as it found it, even when its assertion fails.

The owners test builds a `ListItem` with Name "Parti" and Value "parti" inline and adds it through `f.Sur`. It then selects it and checks the not-found message. Nothing removes the item afterwards. The field comment says every test drives one shared window through the fixture, so the extra item stays in `f.Groupes` for any test that runs later. The listing test compares the items exactly against "Seconde 3:2nde3", "eleves:eleves" and "profs:profs". xUnit does not promise declaration order, so the outcome depends on which test runs first. If the owners test comes first, the listing test probably receives a fourth entry built from the "Parti" item and fails for a reason unrelated to what it checks.

I keep the item in a local variable so the same reference can be removed later. The select-and-click part goes in a try block, with removal in a finally block, so the list is restored even when the message assertion fails. Removing the item at the end of the test without try/finally would leak it on failure and turn one failure into two. Changing the listing test to tolerate extra items would loosen a check, which I want to avoid.

`f.Sur` is already used with lambdas that return a value, such as `Items.Add` returning the new index. `Remove` returns nothing, so I wrap it in a block lambda that returns 0. That fits whatever value-returning form `Sur` has. After the finally block I add an assertion that no item with value "parti" is left. This pins the cleanup itself, so a future change that breaks it fails here and not somewhere unrelated. Removing the selected item probably just clears the selection, which is harmless because every other test that needs a group calls `Choisir` itself.

The field's doc comment mentions leftover text box contents only. I extend it to say that the group list is shared the same way and that a test which adds to it takes the item out again.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// The fixture is injected by xUnit for the "Fenetre" collection, so every test here drives
-        /// that one window and its leftover text box contents.
+        /// that one window and its leftover text box contents. The group list is shared the same
+        /// way, so a test that adds an item to it takes the item out again before it ends.
         /// </summary>
         private readonly Fenetre f;
 
@@ -109,10 +110,20 @@
         public void Proprietaires_d_un_groupe_absent_de_l_annuaire()
         {
             // An item whose value is not in the directory is added so the owners button reaches
-            // its not-found message.
-            f.Sur(() => f.Groupes.Items.Add(new ListItem { Name = "Parti", Value = "parti" }));
-            f.Choisir("parti");
-            Assert.Equal("Groupe parti non trouvé dans l'annuaire.", f.Cliquer("btnProprietaires"));
+            // its not-found message. The group list is shared with the other tests, so the item
+            // is taken out again even when the assertion fails.
+            ListItem parti = new ListItem { Name = "Parti", Value = "parti" };
+            f.Sur(() => f.Groupes.Items.Add(parti));
+            try
+            {
+                f.Choisir("parti");
+                Assert.Equal("Groupe parti non trouvé dans l'annuaire.", f.Cliquer("btnProprietaires"));
+            }
+            finally
+            {
+                f.Sur(() => { f.Groupes.Items.Remove(parti); return 0; });
+            }
+            Assert.DoesNotContain("parti", f.Sur(() => f.Groupes.Items.Cast<ListItem>().Select(g => g.Value).ToArray()));
         }
 
         [Fact]
